An SdfSourceContext is meant to record one reading of a source text, but its token data can still change after it is built. If the code that built it later overwrites a slot in the token array it passed in, or in one of the token arrays inside the output expression table, the context reports the new tokens beside the old raw text.

A finished context should keep the tokens it was given, whatever happens to those arrays afterwards. Null and empty inputs must still be accepted, contents and order must stay the same, and the endpoint dictionary should remain shared as it is today.

The constructor takes the raw text, the tokens and a long row of tables and assigns each one straight to its field. For strings, F# lists and F# maps of immutable values that is all it takes to freeze a reading. For an array it is not, because an assignment copies only the reference. After `_tokens = tokens;` the context and whoever called the constructor hold the same array, and the comment on the field says as much: later writes change what Tokens returns.

The second case is easier to miss. `_outputExprOrigins` is an FSharpMap, and the header comment counts most of the tables as immutable F# maps and lists. The map itself cannot change, but its values are `Tok[]`. Nobody can add or remove a key behind the context's back, yet anybody holding one of those value arrays can replace a token in it. So the table looks frozen and is not, and fixing only the main array would leave the same fault one level down.

This matters because the whole point of the object is that its parts belong together. RawSource is a string and cannot be altered in place, while the tokens that are supposed to describe it can. I also know that the program keeps contexts in a ConditionalWeakTable keyed by SdfDocument, so a context can live as long as its document does. That makes the time during which a stray write could reach it long, and the wrong result would show up far from the write that caused it.

Take a concrete input: an array with tokens a, b and c, passed to the constructor, after which the builder stores x at index 1. Under the present lines `context.Tokens` is that very array, so it reads a, x, c, although RawSource still spells the text that gave a, b, c. With the copy made in the constructor, the write lands in the builder's array only, and the context goes on reading a, b, c.

The table behaves the same way. Suppose a key made of some owner and 0 maps to an array holding p and q, and the builder later puts r at index 0 of that array. Today a lookup of the key through OutputExprOrigins gives r, q. Afterwards it gives p, q, because the map stored in the context has its own array under that key. The key is the same object with the same value, so lookups that succeed now succeed then.

I make the copy in the constructor, not in the getters. Copying in the getter would also protect against a reader who writes through Tokens, but it would allocate a full array on every access, and a loop that indexes `context.Tokens[i]` would turn quadratic without anyone noticing. One copy at construction costs time proportional to the tokens once. The price is that a reader can still write into the array the property hands out, and I say so in the comments on both properties so that no one assumes more than is promised.

Another route would be to change the property type to a read-only list or an immutable array. That would be stricter, but it changes the type every reader sees, and code that passes Tokens on as a `Tok[]` would stop compiling. Keeping the types and the constructor signature exactly as they are means that only the ownership of the arrays changes.

For the table I rebuild the map with `MapModule.Map`, which visits each key and value and yields a new map with the same keys. It wants a curried F# function, so I supply a small closure class derived from `OptimizedClosures.FSharpFunc`, whose two-argument Invoke ignores the key and copies the array. The alternative is to enumerate the pairs, collect them in a list and build a new map from it, which sorts everything again for no benefit and takes more code to say the same thing.

Null needs care. The constructor does no null checks today, so a null array or a null map is stored silently, and I do not want this change to introduce an exception where there was none. Cloning a null array would throw, and so would mapping over a null map, so both helpers hand null straight back. A null array sitting inside the table as a value takes the same path, since the closure goes through the same helper as the main array.

Empty arrays are returned as they come. An array of length zero has no slot that could be overwritten, so sharing it is harmless and a copy would only be an allocation. For every other length the clone has the same length and the same elements in the same order, so anything that uses token indexes keeps working with the same numbers.

The copy is shallow: the array is new, the tokens in it are the ones that were passed. That is enough for the fault described here, which is about replacing slots. If Tok is a reference type with settable state, a change inside a single token would still be visible through the context; I take tokens to be effectively immutable values, but that still has to be checked. Copying each token as well would need knowledge of Tok that this constructor has no business holding.

The endpoint dictionary is the other mutable collection the header names, and I leave it shared on purpose. Arrays are compared by content under F# structural equality, so copying them probably leaves comparisons between contexts unchanged. A Dictionary compares by identity, so giving each context its own would probably make two contexts built from one dictionary unequal. It is also a collection that grows by nature, and some code may still be filling it once the context exists. Those questions deserve a separate look, so the comments go on describing it as held by reference.

Several comments become false and have to move with the behaviour. The header says the token array is held by reference, the field comment says it is not copied, and the constructor comment says every argument is stored exactly as passed with no copies. The warning there about same-typed arguments in the wrong order stays true and I keep it. The one thing I would check among callers is whether anyone builds a context first and fills the token array afterwards, relying on the shared reference; that is unlikely for an array whose length is already fixed, but it is the only usage this would break.

A test should build a context from a non-empty array, overwrite a slot in the original and assert that Tokens still shows the first token, then do the same with an array held in the output expression table. It should also pin that null for either argument is accepted and comes back as null, that an empty array stays empty, and that the keys and token order of the table are the same before and after construction. A last assertion that EndpointOrigins is still the very dictionary passed in would record that sharing it is a decision and not an oversight.

@@ -3,9 +3,10 @@
  * syntax diagnostics, the declared project, and many lookup tables that tie declarations,
  * references, call data and initializers back to where they came from. Callers build it once by
  * passing every value to the constructor in a fixed order. Other code then reads the values
- * through getter-only properties. Most of the tables are immutable F# maps and lists, but the
- * token array and the endpoint dictionary are ordinary mutable .NET collections that are held by
- * reference.
+ * through getter-only properties. Most of the tables are immutable F# maps and lists. The token
+ * arrays, both the main one and those inside the output expression table, are copied when the
+ * context is built, so they keep matching the raw text even if the builder reuses its own arrays.
+ * The endpoint dictionary is an ordinary mutable .NET collection that is held by reference.
  */
 using Melronor.Core;
 using Microsoft.FSharp.Collections;
@@ -31,8 +32,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string _rawSource;
     /// <summary>
-    /// The constructor keeps the caller's array reference without copying it, so later writes to
-    /// that array change what Tokens returns.
+    /// The constructor stores its own copy of the caller's array, so later writes to the caller's
+    /// array do not change what Tokens returns. The copy is shallow: the array is new, but the
+    /// tokens in it are the ones that were passed.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Tok[] _tokens;
@@ -117,6 +119,10 @@
     internal FSharpList<Tuple<string, SystemKind, FSharpOption<Tok>, FSharpOption<Tok>, Tok>> _systemHeaderSpans;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpList<IoAddressOrigin> _ioAddressOrigins;
+    /// <summary>
+    /// The map is immutable but its values are arrays, which are not. The constructor therefore
+    /// stores a map with the same keys whose token arrays are copies of the ones passed in.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpMap<Tuple<IoAddressOwner, int>, Tok[]> _outputExprOrigins;
     /// <summary>
@@ -138,7 +144,9 @@
       }
     }
     /// <summary>
-    /// This returns the stored array itself and not a copy.
+    /// This returns the context's own array and not a fresh copy, so that reading it in a loop
+    /// stays cheap. It is separate from the array given to the constructor, but callers who write
+    /// to the returned array still change the context's state.
     /// </summary>
     internal Tok[] Tokens {
       [DebuggerNonUserCode]
@@ -290,6 +298,10 @@
         return _ioAddressOrigins;
       }
     }
+    /// <summary>
+    /// The arrays in this map belong to the context. As with Tokens, they are returned without
+    /// another copy and should only be read.
+    /// </summary>
     internal FSharpMap<Tuple<IoAddressOwner, int>, Tok[]> OutputExprOrigins {
       [DebuggerNonUserCode]
       get {
@@ -315,12 +327,14 @@
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicProperties | DynamicallyAccessedMemberTypes.NonPublicFields, typeof(SdfSourceContext))]
     internal SdfSourceContext(string rawSource, Tok[] tokens, FSharpList<Diagnostic> syntaxDiagnostics, int legacySkipWhenCount, ProjectDecl declaredProject, bool recoveringParse, FSharpMap<Tuple<Tuple<string, FSharpOption<string>>, string>, FSharpList<string>> referenceOrigins, FSharpList<ApiDeclarationOrigin> apiDeclarationOrigins, Dictionary<EndpointItem, string> endpointOrigins, FSharpMap<string, FSharpList<string>> systemIndexNames, FSharpList<WorkInstanceOrigin> workInstances, FSharpMap<Tuple<string, FSharpOption<string>>, FSharpList<CausalLink>> declaredLinks, FSharpMap<Tuple<string, FSharpOption<string>>, FSharpList<MutexPair>> declaredMutexes, FSharpMap<Tuple<string, FSharpOption<string>>, FSharpList<ZoneMutexDecl>> declaredZoneMutexes, FSharpList<StandaloneReference> standaloneReferences, FSharpList<CallNodeSource> callNodes, FSharpList<CallEdgeSource> callEdges, FSharpList<CallCaptureIssue> callCaptureIssues, bool callCaptureRequested, FSharpMap<Tuple<string, FSharpOption<string>, string>, FSharpList<int>> callProjectionOrigins, FSharpList<ExpressionOrigin> expressionOrigins, FSharpOption<Tok> projectOpenBraceToken, FSharpList<Tuple<Tok, FSharpList<Tuple<string, Tok>>>> activeSystemsDeclSpans, FSharpList<Tuple<string, SystemKind, FSharpOption<Tok>, FSharpOption<Tok>, Tok>> systemHeaderSpans, FSharpList<IoAddressOrigin> ioAddressOrigins, FSharpMap<Tuple<IoAddressOwner, int>, Tok[]> outputExprOrigins, FSharpMap<Tuple<int, int>, Tuple<int, int, int, int>> productInitializerSpans, FSharpMap<Tuple<int, int>, Tuple<int, int, int, int>> variableInitializerSpans) {
-      // Every argument is stored exactly as passed, with no null checks, copies or validation.
+      // The token arrays are copied, because a later write to the caller's arrays would otherwise
+      // leave the context with tokens that no longer belong to its raw text. Every other argument
+      // is stored exactly as passed, and no argument is validated or rejected for being null.
       // Many parameters share a type, such as the two bools and the two initializer-span maps, so
       // arguments passed in the wrong order would compile without error and silently mix up the
       // data.
       _rawSource = rawSource;
-      _tokens = tokens;
+      _tokens = SnapshotTokens(tokens);
       _syntaxDiagnostics = syntaxDiagnostics;
       _legacySkipWhenCount = legacySkipWhenCount;
       _declaredProject = declaredProject;
@@ -344,9 +358,38 @@
       _activeSystemsDeclSpans = activeSystemsDeclSpans;
       _systemHeaderSpans = systemHeaderSpans;
       _ioAddressOrigins = ioAddressOrigins;
-      _outputExprOrigins = outputExprOrigins;
+      _outputExprOrigins = SnapshotOutputExprOrigins(outputExprOrigins);
       _productInitializerSpans = productInitializerSpans;
       _variableInitializerSpans = variableInitializerSpans;
+    }
+    /// <summary>
+    /// Copies a token array so that the result shares no slots with the input. Null is passed
+    /// through, and an empty array is returned as it is because it has no slot to overwrite.
+    /// </summary>
+    private static Tok[] SnapshotTokens(Tok[] tokens) {
+      if (tokens == null || tokens.Length == 0) {
+        return tokens;
+      }
+      return (Tok[])tokens.Clone();
+    }
+    /// <summary>
+    /// Builds a map with the same keys in which every token array is a copy. Null is passed
+    /// through, since MapModule.Map would throw on it.
+    /// </summary>
+    private static FSharpMap<Tuple<IoAddressOwner, int>, Tok[]> SnapshotOutputExprOrigins(FSharpMap<Tuple<IoAddressOwner, int>, Tok[]> outputExprOrigins) {
+      if (outputExprOrigins == null) {
+        return null;
+      }
+      return MapModule.Map<Tuple<IoAddressOwner, int>, Tok[], Tok[]>(new SnapshotExprTokens(), outputExprOrigins);
+    }
+    /// <summary>
+    /// The function handed to MapModule.Map. It ignores the key and copies the token array.
+    /// </summary>
+    private sealed class SnapshotExprTokens :
+      OptimizedClosures.FSharpFunc<Tuple<IoAddressOwner, int>, Tok[], Tok[]> {
+      public override Tok[] Invoke(Tuple<IoAddressOwner, int> key, Tok[] exprTokens) {
+        return SnapshotTokens(exprTokens);
+      }
     }
     /// <summary>
     /// The "%+A" format builds a function from SdfSourceContext to string, and the call applies it
